A first-time player has no way out of the first sniper tutorial. The story only begins once the last step has run, so someone who already knows how to aim, zoom and reload must still do everything asked.

Let the player leave the tutorial early from an optional on-screen button, and let other scripts ask for the same thing. Leaving must clear the tutorial's hints, menus and subtitles, give back the rifle controls it was holding back, and start the story. It must not interrupt a bullet in flight or a reload. Scenes without such a button must play as they do now.

The tutorial has two ways of reaching the story. Start activates storyGameObject at once when the Tutorial001 key exists or the stage is above 9900, and step 7 activates it after its timer passes 3 seconds. Nothing lies between those two, so a player without the key has to get through every step first.

That is awkward because the component already accepts that the story can begin without the tutorial. The early branch in Start sets the story object active, disables the component and returns, with no step ever run. So the story probably does not depend on the tutorial target being destroyed, and an early exit in mid-tutorial is the same idea applied later. What is harder is that by then the tutorial has altered the HUD and has things on screen.

The smallest version would be a public method that activates storyGameObject and disables the component. I reject it because it would freeze whatever the current step had set up. In step 1, for instance, the aim button is hidden and only a later step gives it back, so the player would enter the story unable to aim. Hints and an open tutorial menu could stay on screen too, since the code that clears them would no longer run.

Another tempting route is to jump tutorialIndex to 7 and let the last step finish. That reuses the ending, but the player would wait more than 3 seconds after asking to leave, and step 7 only puts away the narrator and the current subtitle. It neither closes a menu nor restores a button. I prefer to share the handover itself: one FinishTutorial that both step 7 and the early exit call, with the extra clean-up in a separate method that only the early exit uses.

FinishTutorial keeps the four actions step 7 performs today in the same order: narrator off, current subtitle removed, story on, component disabled. The one thing it does besides is to take down the skip button when one is assigned. For a tutorial played to the end, a timer value of 3.1 seconds in step 7 therefore gives the same result as now.

I treat the request and the exit as two separate moments. SkipTutorial only records that the player wants to leave, and CheckForTutorialInput acts on it just before its switch. Acting straight from a button callback would tear things down at an arbitrary point in the frame, and possibly while the bullet camera is running or the clip is being changed. At such times it is unclear which HUD buttons belong on screen, so the exit waits until the rifle is either in its normal state or in scope and the camera is not following a bullet.

Placing the check after the SubtitleManager lookup matters as well. The comment there explains that Start can find none and that later steps use it without a null check. The early exit also needs it, so it benefits from the same second lookup. Returning right after the exit stops the current step from running once more and showing its hint again.

The readiness check also waits if SniperHud.Instance or ActiveSniperRifle.Instance is still null. A request made in the very first moments, perhaps by another script, is then kept until both exist instead of failing with a null reference. Since the flag is never cleared, nothing is lost by waiting, and the button disappears on the next update after it is pressed, so the player can tell the press was taken.

For menus, I close only the one belonging to the current step, at tutorialIndex minus 1, with a bound at both ends. At step 0 that index is -1 and nothing is closed; at step 4 it is 3. As far as I know the scene builder supplies six screens, in which case step 7 gives 6, which is not below the count and is skipped. Closing every screen in the list would be more sweeping, but I do not know that closing several unopened menus in a row is harmless.

Take a player at step 1 with the rifle in its normal state. Under the present lines there is nothing to press, and the story object stays inactive until the remaining steps are done. Under the new lines the press sets skipRequested, the next eligible LateUpdate closes the screen at index 0, turns off both hands, shows the aim and reload buttons, and activates the story in that same frame. The step 0 rule in LateUpdate that hides the aim button cannot undo this either, because the component is disabled by then.

Now take a request made during RIFLESTATE_CLIP_CHANGE. CanSkipNow returns false, so the step carries on as usual. When the state becomes RIFLESTATE_IN_SCOPE and no bullet is being followed, it returns true, and the fire and hold breath buttons are shown instead of the aim button. I leave the aim button alone in scope because the HUD probably manages it there itself.

Subtitles need the most care. The subtitle may have been hidden after a shot, so I call ShowSubtitle first; otherwise the story could inherit a hidden subtitle display. Then I switch off the subtitle objects and remove waiting entries, at most as many times as there are subtitles, so an unexpected answer from HaveSubtitlesWaiting cannot hang the frame. Whether each removal takes the next waiting entry immediately still has to be checked in SubtitleManager. I also switch off lookAtSecretTrigger, since a player who skipped through Start would not have been given it by the tutorial.

The button is an optional serialized field. When it is left unset, every use is guarded and the tutorial plays as before, which covers the existing scene builder that assigns fields by name. When it is set, Start hooks it up and hides it, LateUpdate offers it while the steps run, and it stays hidden during a sniper or gunship summary. The early branch in Start hides it too, so a returning player never sees a skip button with nothing to skip. The Tutorial001 key is already written before any step runs, so leaving early needs no change to saved data.

A test should pin down a few things. A request at step 0 or 1 in the normal state should leave the aim button visible, the story active and the component disabled. A request at step 4 in scope should close the screen at index 3 and show the fire button. A request during a clip change or bullet flight should do nothing until that ends. A request after the tutorial is over should be ignored, and a run with no button assigned should still reach the story through step 7.

@@ -5,7 +5,9 @@
  * tutorial menus, and advances when the player turns the camera, enters the scope, zooms, fires,
  * reloads or destroys the target. Start skips everything and starts the story object when the
  * Tutorial001 key exists or TutorialStage is above 9900. Step 7 also starts the story object and
- * then disables this component.
+ * then disables this component. SkipTutorial asks for an early end: as soon as the rifle is idle or
+ * scoped and no bullet is being followed, the tutorial's hints are cleared, the HUD buttons it held
+ * back are shown and the story starts. The optional skip button calls it.
  */
 using System.Collections.Generic;
 using ch.sycoforge.Decal;
@@ -37,6 +39,9 @@
 	[SerializeField] private GameObject pauseMenuHighlight;
 	[SerializeField] private tactical.softboost.SoftBoostButtonControl softBoosts;
 	[SerializeField] private GameObject reloadButton;
+	// Optional; without it the tutorial can still be skipped through SkipTutorial.
+	[SerializeField] private UnityEngine.UI.Button skipButton;
+	private bool skipRequested = false;
 
 	[SerializeField] private bool autoStart = true;
 
@@ -69,6 +74,10 @@
 		if(PlayerPrefs.HasKey ("Tutorial001") || GamePlayerStats.TutorialStage > 9900)
 		{
 			storyGameObject.SetActive(true);
+			if(skipButton != null)
+			{
+				skipButton.gameObject.SetActive(false);
+			}
 			this.enabled = false;
 			return;
 		}
@@ -89,6 +98,13 @@
 		// The key is written before any step runs, so on any later Start the tutorial is skipped
 		// even if this run never reaches step 7.
 		PlayerPrefs.SetInt("Tutorial001", 1);
+
+		// The button stays hidden until LateUpdate offers it with the first running step.
+		if(skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipTutorial);
+			skipButton.gameObject.SetActive(false);
+		}
 	}
 
 	void LateUpdate()
@@ -104,6 +120,7 @@
             if (goToNextScreen) {
                 goToNextScreen = false;
             }
+            UpdateSkipButton ();
             CheckForTutorialInput (tutorialIndex);
 		}
 	}
@@ -137,6 +154,14 @@
 		if(subtitleManager == null)
 		{
 			subtitleManager = FindObjectOfType<SubtitleManager>();
+		}
+		// A skip request replaces the current step, but only once the rifle is at rest; until then
+		// the step keeps running.
+		if(skipRequested && CanSkipNow())
+		{
+			ClearCurrentStep();
+			FinishTutorial();
+			return;
 		}
 		switch (index) 
 		    {
@@ -562,15 +587,113 @@
 				tutorialTimer += Time.deltaTime;
 				if(tutorialTimer > 3f)
 				{
-					narrator.SetActive(false);
-					subtitleManager.RemoveCurrentSubtitle();
-					storyGameObject.SetActive(true);
-					this.enabled = false;
+					FinishTutorial();
 				}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Asks for the tutorial to end early and the story to start. The request is kept until the
+	/// rifle is at rest, and is ignored once the tutorial is over.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!this.enabled)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
+	private void UpdateSkipButton()
+	{
+		if(skipButton == null)
+		{
+			return;
+		}
+
+		// Hidden after a press, so the player sees that the request was taken, and while a
+		// summary is open.
+		bool inSummary = SniperGameMode.IsInSummary || GunshipGameMode.IsInSummary;
+		bool offerSkip = !skipRequested && !inSummary;
+		if(skipButton.gameObject.activeSelf != offerSkip)
+		{
+			skipButton.gameObject.SetActive(offerSkip);
+		}
+	}
+
+	private bool CanSkipNow()
+	{
+		if(SniperHud.Instance == null || ActiveSniperRifle.Instance == null)
+		{
+			return false;
+		}
+		if(Camera.main.GetComponent<CameraController>().ActiveState is CameraSniperFollowBulletState)
+		{
+			return false;
+		}
+		// Any other state is a shot or a reload in progress.
+		return ActiveSniperRifle.Instance.CurrentRifleState == Rifle.RifleState.RIFLESTATE_NORMAL
+			|| ActiveSniperRifle.Instance.CurrentRifleState == Rifle.RifleState.RIFLESTATE_IN_SCOPE;
+	}
+
+	/// <summary>
+	/// Removes whatever the current step has on screen and shows the HUD buttons that the
+	/// remaining steps would have given back.
+	/// </summary>
+	private void ClearCurrentStep()
+	{
+		// Step n uses the menu at n-1, so step 0 has none.
+		int screenIndex = tutorialIndex-1;
+		if(screenIndex >= 0 && screenIndex < interactiveTutorialScreens.Count)
+		{
+			menuManager.CloseMenu(interactiveTutorialScreens[screenIndex]);
+		}
+
+		leftHand.SetActive(false);
+		rightHand.SetActive(false);
+		pauseMenuHighlight.SetActive(false);
+		lookAtSecretTrigger.SetActive(false);
+
+		// A shot in step 4 hides the subtitle, so it is shown again for the story's own lines.
+		subtitleManager.ShowSubtitle();
+		foreach(GameObject subtitle in subtitles)
+		{
+			subtitle.SetActive(false);
+		}
+		// Drops waiting subtitles, at most one round for each subtitle of the tutorial.
+		for(int i = 0; i < subtitles.Count && subtitleManager.HaveSubtitlesWaiting(); i++)
+		{
+			subtitleManager.RemoveCurrentSubtitle();
+		}
+
+		if(ActiveSniperRifle.Instance.CurrentRifleState == Rifle.RifleState.RIFLESTATE_IN_SCOPE)
+		{
+			SniperHud.Instance.FireButtonObject.SetActive(true);
+			SniperHud.Instance.HoldBreathButtonObject.SetActive(true);
+		}
+		else
+		{
+			SniperHud.Instance.StartAimButtonObject.SetActive(true);
+		}
+		reloadButton.SetActive(true);
+	}
+
+	// Hands over to the story, both after step 7 and after a skip.
+	private void FinishTutorial()
+	{
+		if(skipButton != null)
+		{
+			skipButton.onClick.RemoveListener(SkipTutorial);
+			skipButton.gameObject.SetActive(false);
+		}
+		narrator.SetActive(false);
+		subtitleManager.RemoveCurrentSubtitle();
+		storyGameObject.SetActive(true);
+		this.enabled = false;
+	}
+
 	public void StartTutorial()
 	{
 	}
